If binding a query to the LockSys collection fails, the collection still holds on to that unbound query, and later calls use it as if it were ready. A failed setup should leave the collection as it was before, so that the next access tries again or the earlier query stays in use.

GetDynamicQuery and the Query getter both store the new LockSysQuery in the query field first and call InitQuery on it afterwards. Load does the same with the query it receives. The field doubles as the sign that setup is done, because the null check is the only test. If InitQuery throws, for example because it probably needs a connection that is not configured yet, the field is already non-null and every later read of the query skips InitQuery until QueryReset clears the field.

With an empty field and an InitQuery that throws once, the first read of Query fails today and the second returns the same object, never fully bound. The real cause is then hidden behind whatever goes wrong in the later load. With the new order the field is still null after the first failure, so the second read builds another query and calls InitQuery again. For Load, take a cached query A and an argument B whose binding throws: today the field ends up holding B, afterwards it still holds A.

I bind through a local variable and assign the field last. A try/catch that resets the field would also work, but it needs more code and Load would have to remember the old value. Having callers use QueryReset after a failure is no answer either; the drawing form does call it before Query.Load, but that only helps code that thinks of it. I leave the two lazy paths separate, since one calls InitQuery through this and the other through base.

When binding succeeds, the field holds the same query as before and Load still goes through Query. The exception from InitQuery still reaches the caller. One thing to check is that InitQuery does not itself ask for the collection's query, because the field is now unset while it runs; as it takes the query as an argument, that is unlikely. A test should make binding fail once, then confirm that a second read binds a new query and that a failed Load keeps the earlier one.

@@ -53,14 +53,16 @@
 
 		/// <summary>
 		/// Creates and initializes the shared query on first use; Query and Load read and write the
-		/// same field.
+		/// same field. The field is set only once InitQuery has succeeded, so a failed attempt is
+		/// made again on the next call.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
 			if (query == null)
 			{
-				query = new LockSysQuery();
-				this.InitQuery(query);
+				LockSysQuery newQuery = new LockSysQuery();
+				this.InitQuery(newQuery);
+				query = newQuery;
 			}
 			return query;
 		}
@@ -82,8 +84,9 @@
 			{
 				if (query == null)
 				{
-					query = new LockSysQuery();
-					base.InitQuery(query);
+					LockSysQuery newQuery = new LockSysQuery();
+					base.InitQuery(newQuery);
+					query = newQuery;
 				}
 
 				return (LockSysQuery)query;
@@ -99,13 +102,14 @@
 		}
 
 		/// <summary>
-		/// Replaces the cached query with the one given, binds it to this collection, then loads
-		/// through Query, which now returns that same query.
+		/// Binds the query given to this collection, makes it the cached query, then loads
+		/// through Query, which now returns that same query. If binding fails, the query cached
+		/// before stays in place.
 		/// </summary>
 		public bool Load(LockSysQuery query)
 		{
+			base.InitQuery(query);
 			this.query = query;
-			base.InitQuery(this.query);
 			return this.Query.Load();
 		}
 
